Several tests in the main-window suite switch the module off, point the configuration at an unreachable Cash, pause the log, hide the window or change TLibrairie values. They put things back only on their last lines, so one failed assertion leaves the next tests with an inactive module, a wrong TORRIZO.XML, a paused log or a hidden window, and they fail for unrelated reasons. The configuration test also leaves TimeOutEvenement at 45 even when it passes. Each test should hand the next one the state it started from, whether it passed or failed.

The header of this class states the rule the suite relies on: a test that turns the module off turns it back on before it returns. That rule only holds when the test runs to its last line. In ModuleActifBasculeSansCashEtApresConfirmation, the module is switched off, the configuration is rewritten to "127.0.0.1:1", and the code waits for "Code retour : 501". The usual address and the reactivation come only after that. If any wait or assertion in between throws, the file still points at port 1 and the module stays inactive. The next test to run, for example DemarrageActiveLeModuleContreLeCash with its Assert.True(Banc.Fiche.Actif), then fails even though it has nothing to do with the real problem.

ConfigurerEcritLeFichierLuALActivationSuivante has the same weakness and one more. It sets TLibrairie.ForcerReset to true and opens a FicheConfiguration. It writes TIMEOUT_EVENEMENT 45 into TORRIZO.XML and reactivates, and only its last two lines undo part of this. Even on success, TimeOutEvenement stays at 45 in memory after activation. Nothing ever puts back whatever value it held before the test, say 30, so every later test runs with a different timeout from the one the suite started with.

JournalPauseVidageEtFichier can fail while BPause reads "Lecture". After that, every later check on Banc.Journal() sees a log that no longer grows. ZoneDeNotificationPuisQuitter hides the window twice, and a failure at either point leaves it hidden.

The common cause is that restoring happens inline, at the end of each test body. xUnit already offers a per-test hook that runs whether the test passed or failed. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable. The constructor records the starting state and Dispose restores it. The header comment has to describe this new behaviour, because its sentence about tests turning the module back on before they return would otherwise no longer explain where the guarantee comes from.

I considered wrapping each test body in try/finally. That puts the restoring code in four places and re-indents whole test bodies. Each finally block would also need to know which of its own steps had already happened. Dispose is simpler because it reads the live state of the window and the module and acts only on what differs. It reactivates only when Fiche.Actif is false, resumes only when BPause reads "Lecture", and shows the window only when Visible is false. A passing test that left everything in order therefore costs nothing more than a few reads through Banc.UI and a rewrite of TORRIZO.XML.

For the configuration file I record the raw bytes rather than text. Reading and writing text could change the encoding or the byte-order mark of an XML file that the application parses at activation. Bytes come back exactly as they were. If the file does not exist when a test starts, the constructor records null. Dispose then falls back to Banc.EcrireConfiguration with the simulator address, the same call the tests already use to restore the usual configuration. For TLibrairie I record TimeOutEvenement and ForcerReset. The tests assign both directly, and the configuration test compares TimeOutEvenement with an integer literal, so I store it as an int.

The order inside Dispose matters. A configuration form left open is closed first, since toggling the module while it is open is not a path any test takes. The wait afterwards checks only for visible forms. The existing configuration test treats "not Visible" as closed after BAnnuler, so the form may hide rather than close. Next the log pause is lifted and a hidden window is shown again through the same details menu item that the tray test uses. The file is written back before any reactivation, because activation rereads TORRIZO.XML, as the configuration test shows. The TLibrairie values are set last, because that reread would otherwise overwrite them with whatever the file says.

The quit test is the one case where the window ends up disposed. Dispose must not click anything on a disposed form or call Basculer on it. So every UI step is guarded by Fiche.IsDisposed, and for that test only the file and the in-memory values are restored. The Britelor port stays closed, which is what that test asserts. I add a sentence to its comment so the reader knows Dispose deliberately leaves the window alone there.

With Dispose in place, the last lines of the configuration test that reset ForcerReset to false and rewrite the simulator configuration are no longer needed. Both are restore steps, not checks. Dispose now writes back the exact recorded file and resets both values. I replace them with a comment that says so. All the assertions of that test stay as they are. In ModuleActifBasculeSansCashEtApresConfirmation, the rewrite of the usual address followed by Basculer(true) stays too. The checks after it need the new listener and the last ECOUTE EVENEMENT line, so it is part of the test and not cleanup. I note that Dispose only covers an earlier failure.

Here is an example of the difference. Suppose the wait for "Code retour : 501" times out. Today the test ends with the module inactive and TORRIZO.XML pointing at 127.0.0.1:1, and each later test that expects an active module fails. With the change, Dispose finds the window not disposed and not paused, and writes back the bytes recorded before the test, which hold the simulator address. It sees Actif false, calls Basculer(true), which waits until Configurer is disabled again, and then restores the TLibrairie values. The next test starts active against the simulator.

A second example is the configuration test when it passes. Today it ends with ForcerReset false, the file rewritten by EcrireConfiguration, and TimeOutEvenement still 45. With the change, ForcerReset and TimeOutEvenement go back to what they held when the test began, and the file is byte-for-byte what it was.

Some things remain outside what Dispose can undo. A message box left unanswered by a failed test blocks the window, and nothing in this class can close it reliably. A cash-in opened with "15;T;1" and never ended would make a later toggle ask for confirmation. Closing it blindly with "17;T;1" and Banc.Resultat could wait on a result that never comes if the test had already ended it. I say both plainly in the header rather than pretend the cleanup is complete.

If a step of Dispose itself fails, for instance if reactivation times out because the Cash simulator is gone, Banc.Attendre throws. xUnit then reports that failure against the test that just ran, which is where the broken state came from. That is better than a misleading failure in whichever test runs next.

The assertions that would pin this down are the ones the suite already makes at the start of its tests. DemarrageActiveLeModuleContreLeCash expects Actif true and Configurer disabled. The pause test expects BPause to go from "Pause" to "Lecture". The configuration test expects the file to open with the simulator address and the Britelor port. With Dispose restoring state after every test, these hold in any order xUnit picks, even after one test has failed.

@@ -2,9 +2,12 @@
  * Exercises the main window the way a user would. The tests click buttons and menu items through
  * Banc, answer its message boxes, and check the Actif flag, which items are enabled, and the log
  * text. Activation and deactivation go through Basculer, which waits until both the flag and the
- * Configurer item show the new state. Tests that turn the module off turn it back on before they
- * return. The exception is the quit test, which ends with the window disposed and the Britelor
- * port closed.
+ * Configurer item show the new state. xUnit builds one instance per test: the constructor records
+ * TORRIZO.XML and the TLibrairie values a test may change, and Dispose, which runs whether the
+ * test passed or failed, puts them back, closes a configuration form left open, resumes a paused
+ * log, shows a hidden window and turns the module back on if it is off. The quit test ends with
+ * the window disposed and the Britelor port closed; for it Dispose restores only the file and the
+ * values. A message box left unanswered or a cash-in left open by a failed test is not undone.
  */
 using System;
 using System.IO;
@@ -17,8 +20,25 @@
 namespace TORRIZO.Tests
 {
     // La fenêtre principale conduite par ses boutons et ses menus, comme par l'utilisateur.
-    public class FichePrincipaleTests
+    public class FichePrincipaleTests : IDisposable
     {
+        // État relevé avant chaque test et remis en place par Dispose, même après un échec.
+        readonly byte[] ConfigurationInitiale;
+        readonly int TimeOutInitial;
+        readonly bool ForcerResetInitial;
+
+        /// <summary>
+        /// Records the configuration file as raw bytes and the values that tests change in memory.
+        /// A missing file is recorded as null, and Dispose then writes the usual simulator
+        /// configuration.
+        /// </summary>
+        public FichePrincipaleTests()
+        {
+            ConfigurationInitiale = File.Exists("TORRIZO.XML") ? File.ReadAllBytes("TORRIZO.XML") : null;
+            TimeOutInitial = TLibrairie.TimeOutEvenement;
+            ForcerResetInitial = TLibrairie.ForcerReset;
+        }
+
         /// <summary>
         /// The item is found by its designer field name, so renaming that field breaks the lookup;
         /// Enabled is read through Banc.UI.
@@ -36,6 +56,48 @@
         {
             Banc.Cliquer(Banc.Fiche, "BModuleActif");
             Banc.Attendre(() => Banc.Fiche.Actif == Actif && Active("BConfigurer") != Actif);
+        }
+
+        /// <summary>
+        /// Runs after every test, even a failed one, so the next test starts from the state the
+        /// other tests expect. The file is written back before reactivation because activation
+        /// rereads it; the in-memory values are set last because that reread overwrites them.
+        /// </summary>
+        public void Dispose()
+        {
+            FichePrincipale Fiche = Banc.Fiche;
+            if (!Fiche.IsDisposed)
+            {
+                // Un formulaire de configuration resté ouvert est fermé avant toute bascule
+                Banc.UI(() =>
+                {
+                    foreach (FicheConfiguration Ouverte in Application.OpenForms.OfType<FicheConfiguration>().Where(F => F.Visible).ToList())
+                        Ouverte.Close();
+                    return 0;
+                });
+                Banc.Attendre(() => Banc.UI(() => !Application.OpenForms.OfType<FicheConfiguration>().Any(F => F.Visible)));
+                // Le journal en pause reprend
+                if (Banc.Texte(Fiche, "BPause") == "Lecture")
+                {
+                    Banc.Cliquer(Fiche, "BPause");
+                    Banc.Attendre(() => Banc.Texte(Fiche, "BPause") == "Pause");
+                }
+                // La fenêtre réduite dans la zone de notification est réaffichée
+                if (!Banc.UI(() => Fiche.Visible))
+                {
+                    Banc.Cliquer(Fiche, "montrerLesDétailsToolStripMenuItem");
+                    Banc.Attendre(() => Banc.UI(() => Fiche.Visible));
+                }
+            }
+
+            if (ConfigurationInitiale != null)
+                File.WriteAllBytes("TORRIZO.XML", ConfigurationInitiale);
+            else
+                Banc.EcrireConfiguration("127.0.0.1:" + Banc.PortSoap);
+            if (!Fiche.IsDisposed && !Fiche.Actif)
+                Basculer(true);
+            TLibrairie.TimeOutEvenement = TimeOutInitial;
+            TLibrairie.ForcerReset = ForcerResetInitial;
         }
 
         [Fact]
@@ -81,6 +143,8 @@
             Banc.Attendre(() => Banc.Journal().Contains("Code retour : 501"));
             Assert.False(Banc.Fiche.Actif);
 
+            // The test reactivates itself because the checks below need the new listener; Dispose
+            // only covers a failure before this point.
             Banc.EcrireConfiguration("127.0.0.1:" + Banc.PortSoap);
             Basculer(true);
             // Only the last ECOUTE EVENEMENT line is checked, so lines written by the failed
@@ -119,9 +183,8 @@
             Basculer(true);
             Assert.Equal(45, TLibrairie.TimeOutEvenement);
             Assert.True(TLibrairie.ForcerReset);
-            TLibrairie.ForcerReset = false;
-            // Rewrites the usual configuration so later tests start from the simulator's address.
-            Banc.EcrireConfiguration("127.0.0.1:" + Banc.PortSoap);
+            // Dispose writes back the file recorded before the test and resets ForcerReset and
+            // TimeOutEvenement, which activation left at true and 45.
         }
 
         [Fact]
@@ -182,7 +245,8 @@
             Banc.Resultat();
 
             // With nothing in progress, quitting disposes the window, deactivates the module and
-            // closes the Britelor port.
+            // closes the Britelor port. Dispose then leaves the disposed window as it is and only
+            // restores the configuration file and the TLibrairie values.
             Banc.Cliquer(Fiche, "quitterToolStripMenuItem");
             Banc.Attendre(() => Fiche.IsDisposed);
             Assert.False(Fiche.Actif);
